On Android, pressing the hardware back button on the customer add or edit page leaves at once, and everything typed into the form is lost without warning. Ask the user to confirm before leaving this way, and stay on the page if they decline. The question may appear even when nothing was typed. Customer review should keep leaving immediately, and the navigation bar arrow is out of scope.

The page hands its startup arguments and review flag to the view model through SetupBase and initializes that view model when it first appears, but it has no say in what happens when the user presses back. Xamarin.Forms asks the current page through OnBackButtonPressed. With the default answer, a page on a navigation stack is simply popped. For a form that someone may have spent minutes filling in, one stray press throws the input away.

I want the page itself to answer that question. OnBackButtonPressed is synchronous while DisplayAlert is not, so the override cannot wait for the user. It has to return true to say the press is handled, and the page then pops itself if the user agrees. Asking only when something has really changed would be nicer, but that needs change tracking in the view model, and I have not checked whether EditViewModel offers any. A question that is sometimes unnecessary costs less than lost input, so I accept asking every time in add and edit mode.

Review is different: the reviewer mainly reads and decides, so a question on every exit would be noise. The isReview argument is already at hand where SetupBase is called, so I keep it in a field there and let review fall through to the base behaviour. The customer list opens the page with new Edit(result), which leaves the flag at its default and so gets the question. The review list goes through Review, which probably passes the flag as true; a page built with only a completion callback keeps the field at false and also asks.

Take a page opened with isReview false. Today a back press gets the default answer and the page goes away. With the override, the press returns true and an alert appears; 继续填写 leaves the form as it was, while 离开 pops the page. With isReview true, the override returns base.OnBackButtonPressed(), the same answer as today. A second press arriving before the first question is answered must not stack another alert or pop twice, so a flag blocks it and is cleared in a finally block. Coming back to the page after declining does not matter to the view model, since the page was never left.

Two things still need checking. Popping with Navigation.PopAsync assumes that NavigationHelper.PushPageAsync puts the page on a normal navigation stack, which its name suggests but which is only probable. The arrow in the navigation bar does not go through OnBackButtonPressed, so it keeps leaving without a question, as does a pop made from code after saving. A test on a device should pin down that declining keeps the typed values, that accepting pops exactly one page, that a quick double press shows one alert, and that review leaves without any alert.

@@ -18,7 +18,9 @@
     public partial class Edit : ContentPage
     {
         private readonly EditViewModel _viewmodel;
+        private readonly bool _isReview;
         private bool _initialized;
+        private bool _confirmingLeave;
 
         /// <summary>
         /// Only a positive id counts as an existing customer; a null, zero or negative id gives the
@@ -43,6 +45,7 @@
                 _viewmodel.Title = "新增客户";
             }
 
+            _isReview = isReview;
             _viewmodel.SetupBase(args, isReview);
         }
 
@@ -70,6 +73,39 @@
             _initialized = true;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A review leaves at once; only adding and editing ask first.
+            if (_isReview)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (!_confirmingLeave)
+            {
+                ConfirmLeave();
+            }
+
+            // The press counts as handled, so the page stays until the user has answered.
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            _confirmingLeave = true;
+            try
+            {
+                if (await DisplayAlert("提示", "离开后未保存的内容将会丢失，确定离开吗？", "离开", "继续填写"))
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _confirmingLeave = false;
+            }
+        }
+
         public static Task Review(long id, StartupCallbackArgs args, System.Action callback)
         {
             // The callback is wrapped to fit Func<long, Task>; the long argument is ignored, and a
